The sound handler has no way to pause audio. When the game is paused, or the app goes to the background, the looping goat walk sound and the achievement jingle keep playing. The only choice is to stop them, which loses their place. New effects, such as button clicks or hits, also still fire while paused.

The handler should be able to freeze all of its sources and later resume them where they left off. This should happen both when the game asks and when the application loses focus. Returning to the app must not unpause a game that is still paused. Effects requested during a pause should stay silent. Walk requests made during a pause should be honoured once sound resumes.

Today the handler owns three sources. mAudioSource is a shared source that every short effect goes through with PlayOneShot. mGoatWalkSource carries the looping walk clip. mAchievementSound plays the achievement jingle. Control over the walk and achievement sources is all or nothing. PlayGoatWalkSound(true) assigns the clip, sets loop and calls Play, and PlayGoatWalkSound(false) calls Stop. PlayAchievementSound(false) likewise stops its source. The only global control is AudioListener.volume, set once in Awake from the ISSound preference, and that is a mute setting rather than a pause. Nothing in the class reacts to the application being suspended, and there is no entry point a pause menu could call.

This is a real gap for a game with a walking character. The walk loop is probably started from gameplay code and runs until that code asks for it to stop. If the game freezes on a pause screen, the loop keeps running. The achievement jingle, which the achievement animation starts and stops, would also play through a pause. Stopping the sources is not the same thing: a stopped achievement jingle cannot continue. Also, gameplay code would have to remember to restart the walk loop after the pause, which it should not have to know about.

The approach I want uses AudioSource.Pause and UnPause on all three sources, driven from one place. There are two reasons to pause. The game itself asks, through two public methods, PauseGameSounds and ResumeGameSounds. The application can also lose focus, which Unity reports through the OnApplicationPause message on MonoBehaviour. I keep these as two separate flags, mGamePaused and mAppPaused. If there were a single flag, coming back from the background would unpause sources while the pause menu is still up. A private ApplyPauseState works out whether either flag is set. It compares that with mSourcesPaused, which tracks what the sources are actually doing, and only calls Pause or UnPause when the two differ. Because of that comparison, repeated calls to PauseGameSounds or ResumeGameSounds are harmless, and the two triggers cannot undo each other. IsPaused exposes mSourcesPaused read-only for callers that want to know.

One alternative the code suggests is to reuse the existing bool parameters, for instance calling PlayGoatWalkSound(false) when pausing. That throws away the walk state, and the caller has to remember whether the goat was walking. Another is to set AudioListener.volume to 0 during a pause. That would clash with the ISSound mute logic in Awake. It would also leave clips advancing silently, so the jingle would be over by the time the player returns. Pausing the sources keeps their positions and does not touch the mute preference, so the meaning of ISSound stays exactly as it is.

Effects requested while paused need a decision. A click or hit during a pause would otherwise play on a paused shared source. Silently dropping it is the behaviour a player expects from a frozen game. Every one-shot currently repeats mAudioSource.PlayOneShot(clip) in its own method, so I route them all through a small private PlayEffect. It returns early while mSourcesPaused is set. That gives one place to hold the rule instead of eight copies. The public method names stay the same, so existing callers such as the menu handler's PlayButtonClick call, the achievement animation script and the test harness's send commands compile and behave as before when nothing is paused. PlayAchievementSound(true) uses its own source rather than the shared one, so I give it the same early skip inline. Its Stop branch is left alone, so stopping the jingle during a pause still works.

The walk loop is the delicate case, because gameplay may change its mind during a pause. I record the latest request in mWalkWanted each time PlayGoatWalkSound is called. While paused, a true request still assigns the clip and sets loop, but it does not call Play. A false request stops the source as before. On resume, UnPause continues the loop if it was mid-play. If it was not, because the clip was reassigned or never started, ApplyPauseState calls Play when mWalkWanted is true and the source is not playing. Assigning clip on a paused source probably resets it, which is exactly why that isPlaying check on resume matters.

Two sequences show the difference. In the first, gameplay calls PlayGoatWalkSound(true) and then the menu calls PauseGameSounds. Under the present lines no pause call exists, and the loop keeps running behind the menu. Under the new lines mGamePaused becomes true and mSourcesPaused flips to true, so all three sources pause. ResumeGameSounds later clears the flag and UnPause lets the loop carry on. In the second, the game is paused by the menu, the app goes to the background and comes back. OnApplicationPause(true) sets mAppPaused, but mSourcesPaused is already true, so nothing changes. OnApplicationPause(false) clears mAppPaused. mGamePaused still holds, so shouldPause stays true and the sources remain paused.

The header comment currently describes only the one-shot and separate-source layout and the ISSound volume. It needs a sentence about the two pause triggers so it stays accurate. The Awake logic and the ISSound key are untouched, so stored preferences keep their meaning. Unpaused behaviour is unchanged: when neither flag is set, PlayEffect and PlayGoatWalkSound(true) reach PlayOneShot and Play exactly as they do now. That keeps the existing checks on mGoatWalkSource.isPlaying valid.

Tests should pin down several things. After PlayGoatWalkSound(true) followed by PauseGameSounds, mGoatWalkSource.isPlaying is false and IsPaused is true. After ResumeGameSounds it is playing again. If PlayGoatWalkSound(true) is called during a pause, the loop plays after resume. If PlayGoatWalkSound(false) is called during a pause, it does not. An application pause and resume while the game is paused must leave IsPaused true. Click and hit calls during a pause must not throw.

@@ -3,6 +3,9 @@
  * source so they can overlap. The walk loop and the achievement sound use their own sources, so
  * they can be stopped without cutting other effects. Awake sets the global volume from the ISSound
  * preference, which mute toggles.
+ * All three sources can be paused and resumed in place, either by the game (pause menu) or when
+ * the application loses focus. While paused, new effects are skipped and walk requests are kept
+ * until sound resumes.
  */
 using UnityEngine;
 
@@ -26,6 +29,18 @@
     public AudioClip mAchievementClip;
     public AudioClip charclip;
 
+    // Pause requested by the game and pause caused by the application losing focus are tracked
+    // apart, so returning to the app does not unpause a game that is still paused.
+    private bool mGamePaused;
+    private bool mAppPaused;
+    private bool mSourcesPaused;
+    // Whether the walk loop should be running once sound resumes.
+    private bool mWalkWanted;
+
+    public bool IsPaused {
+        get { return mSourcesPaused; }
+    }
+
     // Use this for initialization
     void Awake() {
         Instance = this;
@@ -38,55 +53,104 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus) {
+        mAppPaused = pauseStatus;
+        ApplyPauseState();
+    }
+
+    void PlayEffect(AudioClip clip) {
+        if (mSourcesPaused) {
+            return;
+        }
+        mAudioSource.PlayOneShot(clip);
+    }
+
     public void PlayButtonClick() {
-        mAudioSource.PlayOneShot(mButtonClick);
+        PlayEffect(mButtonClick);
     }
 
     public void PlayOnHitObjects() {
-        mAudioSource.PlayOneShot(mOnHitClip);
+        PlayEffect(mOnHitClip);
     }
 
     public void PlayGoatWalkSound(bool PlaySound) {
+        mWalkWanted = PlaySound;
         if (PlaySound) {
             // Assigning the clip each time keeps the loop on the walk sound, and Stop affects only
             // this source.
             mGoatWalkSource.clip = mWalkSound;
             mGoatWalkSource.loop = true;
-            mGoatWalkSource.Play();
+            // While paused the loop only starts once sound resumes.
+            if (!mSourcesPaused) {
+                mGoatWalkSource.Play();
+            }
         } else {
             mGoatWalkSource.Stop();
         }
     }
 
     public void PlayGoatMakingNoise() {
-        mAudioSource.PlayOneShot(mGoatNoise);
+        PlayEffect(mGoatNoise);
     }
 
     public void PlayHitSteel() {
-        mAudioSource.PlayOneShot(mHitSteel);
+        PlayEffect(mHitSteel);
     }
 
     public void PlayHitBox() {
-        mAudioSource.PlayOneShot(mHitBox);
+        PlayEffect(mHitBox);
     }
 
     public void PlayChar() {
-        mAudioSource.PlayOneShot(charclip);
+        PlayEffect(charclip);
     }
 
     public void PlayHitWood() {
-        mAudioSource.PlayOneShot(mHitWood);
+        PlayEffect(mHitWood);
     }
 
     public void PlayHitTRafficLight() {
-        mAudioSource.PlayOneShot(mHitTrafficLight);
+        PlayEffect(mHitTrafficLight);
     }
 
     public void PlayAchievementSound(bool isPlay) {
         if (isPlay) {
-            mAchievementSound.PlayOneShot(mAchievementClip);
+            if (!mSourcesPaused) {
+                mAchievementSound.PlayOneShot(mAchievementClip);
+            }
         } else {
             mAchievementSound.Stop();
         }
     }
+
+    public void PauseGameSounds() {
+        mGamePaused = true;
+        ApplyPauseState();
+    }
+
+    public void ResumeGameSounds() {
+        mGamePaused = false;
+        ApplyPauseState();
+    }
+
+    void ApplyPauseState() {
+        bool shouldPause = mGamePaused || mAppPaused;
+        if (shouldPause == mSourcesPaused) {
+            return;
+        }
+        mSourcesPaused = shouldPause;
+        if (shouldPause) {
+            mAudioSource.Pause();
+            mGoatWalkSource.Pause();
+            mAchievementSound.Pause();
+        } else {
+            mAudioSource.UnPause();
+            mGoatWalkSource.UnPause();
+            mAchievementSound.UnPause();
+            // A walk requested during the pause, or one whose clip was reassigned, starts now.
+            if (mWalkWanted && !mGoatWalkSource.isPlaying) {
+                mGoatWalkSource.Play();
+            }
+        }
+    }
 }
